The list entry shown when InternalSG has no data cannot be told apart from an entry for a real InternalSG.None. Both carry the same value, and only the text differs. A view that wants to dim the placeholder, or a view model that wants to ignore it, has to compare display strings.

Each source item should say for itself whether it is the placeholder, through a read-only IsNoData property that views can bind to. Values, texts, matching and the way items are constructed today must stay as they are.

The item class holds two things: the InternalSG value it passes to its base, and a string it hands back through StringValue. That is enough for an entry that stands for a real setting. It is not enough for the placeholder, because CreateItemForNoData builds it through the very same public constructor, with InternalSG.None as the value and CommonConstants.NoData as the text. Once the object exists, nothing on it records that it was made for the absence of data.

Take two items under the present lines. The placeholder has Value equal to InternalSG.None and StringValue equal to CommonConstants.NoData. An item built as new InternalSGSourceItem(InternalSG.None, "None") has the same Value and the text "None". A consumer that checks Value sees no difference at all. A consumer that checks StringValue sees one, but only by knowing which constant the source happened to use, and only as long as no real entry ever carries the same text. Comparing display text to find out a state is the awkward part I want to remove.

The need is small but real for a view model layer. A view may want to draw the placeholder in a muted style, and a view model may want to skip it when it reads a selection. I know that the channel tab view model exposes this source as a public property and that the property list source item creates one too, so the items do reach consumers outside this class. Those consumers probably bind to StringValue today, and a plain boolean next to it is the easiest thing for them to bind to as well.

So the item gets a read-only IsNoData. With the new lines, the placeholder gives IsNoData true, with Value still InternalSG.None and StringValue still CommonConstants.NoData. The item built from InternalSG.None and "None" gives IsNoData false, with its value and text as before. The two are now distinct without anyone looking at a string, and the answer does not depend on how the placeholder is worded.

I considered computing the property instead of storing it, for instance by returning whether the string equals CommonConstants.NoData. That would merely move the string comparison into the item and keep its weakness: an ordinary entry with the same text would be reported as a placeholder. Deriving it from Value being InternalSG.None is worse, since that is precisely the ambiguity. The only place that truly knows is the code that creates the item, so the fact should be recorded at creation.

How to record it is the next question. A third public constructor parameter would work, but it would let someone mark an item as having no data while giving it some other InternalSG value, and such an item makes no sense. I prefer a private constructor that takes the flag, and a static CreateForNoData that accepts only the text and always supplies InternalSG.None. The pairing of the flag with that value then lives in one spot inside the item class, and the source merely asks for a placeholder with the shared text.

The existing public constructor must keep its signature and its meaning. It forwards to the private one with false, so any code that creates items with a value and a string compiles unchanged and gets the same value and text, plus an IsNoData of false. That is the right default, because a caller who passes a value is describing a value. The two constructors of the source itself are not involved, so the view models that build it from a receiver channel need no change.

I also thought about making the placeholder stop matching InternalSG.None in ItemIsForValue, since the flag makes that possible. I am leaving the comparison alone. It is item.Value == value, so today the placeholder answers true for InternalSG.None, and the base class may well rely on that to find the placeholder again when the property reports that value. Whether it does still has to be checked, but changing which item gets selected is a different request from making an item describe itself. A short comment there records that the match is intended, so that nobody later takes it for an oversight of the flag.

ValueFor has the same shape. It returns item.Value, which for the placeholder is InternalSG.None, and it will keep doing so. That is where the distinction is lost on the way back from item to value, so a comment pointing at IsNoData is useful: whoever has only the value cannot recover the state, whoever still has the item can.

One thing worth caring about is when the placeholder gets created. The base class probably calls CreateItemForNoData itself, perhaps as early as its own constructor. The new path uses only a static method and a constant, with no field of the source, so it works at whatever moment the call comes. The flag is readonly and set once per item, which means the property never changes during the life of an item and a binding to it needs no change notification.

A test should pin down three things. An item from the public constructor with InternalSG.None and any text reports IsNoData false, even when that text is CommonConstants.NoData, which guards against someone falling back to comparing strings. An item from CreateForNoData reports true, carries InternalSG.None and returns the text it was given. And the source's own placeholder, reached through a small derived class since the method is protected, reports true with CommonConstants.NoData as its text, while ItemIsForValue still accepts it for InternalSG.None.

@@ -7,15 +7,28 @@
 {
     /// <summary>
     /// An InternalSG Source Item.
+    /// It stands either for a value of InternalSG or for the NoData state,
+    /// see <see cref="IsNoData"/>.
     /// </summary>
     public class InternalSGSourceItem : ItemsSourceItemBase<InternalSG>
     {
         private string stringValue;
+        private readonly bool isNoData;
 
+        /// <summary>
+        /// Create the item for a value of InternalSG.
+        /// </summary>
+        /// <param name="value">The instance of InternalSG.</param>
+        /// <param name="stringValue">The text to display for the value.</param>
         public InternalSGSourceItem(InternalSG value, string stringValue)
+            : this(value, stringValue, false)
+        { }
+
+        private InternalSGSourceItem(InternalSG value, string stringValue, bool isNoData)
             : base(value)
         {
             this.stringValue = stringValue;
+            this.isNoData = isNoData;
         }
 
         /// <summary>
@@ -24,6 +37,25 @@
         public override string StringValue
         {
             get { return this.stringValue; }
+        }
+
+        /// <summary>
+        /// True if this item is the placeholder for the NoData state,
+        /// false if it stands for a value, including InternalSG.None.
+        /// </summary>
+        public bool IsNoData
+        {
+            get { return this.isNoData; }
+        }
+
+        /// <summary>
+        /// Create the placeholder item for the NoData state.
+        /// </summary>
+        /// <param name="stringValue">The text to display for the placeholder.</param>
+        /// <returns>The item, whose value is InternalSG.None.</returns>
+        public static InternalSGSourceItem CreateForNoData(string stringValue)
+        {
+            return new InternalSGSourceItem(InternalSG.None, stringValue, true);
         }
     }
 
@@ -74,6 +106,8 @@
         /// <returns></returns>
         protected override bool ItemIsForValue(InternalSGSourceItem item, InternalSG value)
         {
+            // The NoData item carries InternalSG.None, so it matches that value too.
+            // IsNoData is deliberately not considered here.
             return (item.Value == value);
         }
 
@@ -84,6 +118,8 @@
         /// <returns>The instance of InternalSG.</returns>
         protected override InternalSG ValueFor(InternalSGSourceItem item)
         {
+            // This is InternalSG.None for the NoData item. Check IsNoData of the item
+            // to tell the placeholder from a real InternalSG.None.
             return item.Value;
         }
 
@@ -94,9 +130,8 @@
         protected override InternalSGSourceItem CreateItemForNoData()
         {
             // Uses the NoData text in place of a display name, so that state shows the shared
-            // placeholder.
-            return new InternalSGSourceItem(InternalSG.None,
-                CommonConstants.NoData);
+            // placeholder. The item is marked, so that views need not compare the text.
+            return InternalSGSourceItem.CreateForNoData(CommonConstants.NoData);
         }
     }
 }
